Schedule data answers ownership and selection unevenly. Asking whether it owns a table schedule always gives no, although it can select one and already has an ownership rule for the selected one. Selecting a work period that no day pattern holds reports success, switches to the work schedule page and selects nothing.

Make the answers agree. A table schedule should count as owned under the same rule that governs removal. Selecting an orphaned work period should fail and leave the visible page alone, as orphaned exceptions already do. Everything else should select as it does today.

The class answers two questions about an arbitrary object: does this schedule data own it, and can it be brought into view. Each answer has its own chain of type tests and its own searches through the data set. The two chains have drifted apart, and I see two places where they give answers that a caller cannot trust.

The first is table schedules. `SelectObject` has a branch for `Experimentation.TableSchedule` that switches to the table schedule page and selects the item. `OwnsObject` has no such branch, so a table schedule runs past the work period test and reaches the final `return false`. Code that asks for ownership before it selects would probably pass this provider over, even though it is the one that can show the item.

The rule for owning a table schedule already exists, but only for the item selected on the page. `IsSelectedTableScheduleOwned` compares the schedule's `Parent` by reference with `TableSchedules.SelectionContext`. That is the definition I want, and it only needs to be usable for any table schedule rather than the selected one alone.

The second place is work periods. The `WorkPeriod` branch of `SelectObject` sets `VisiblePage` to `PageKind.WorkSchedules`, then passes the result of a `FirstOrDefault` straight to `SelectDayPattern`, and returns true. When no day pattern holds the period, that result is null. The user's page changes, the controller is asked to select nothing, and the caller hears that it worked.

The two exception branches show what the behaviour ought to be. Each looks for the holding schedule first, and only if there is one does it change the page, select, and return true. An orphaned exception ends in false with the page untouched. I want the work period to follow that order: search, then show.

The root cause is duplication. The search for the schedule holding a `WorkDayException` is written once with `Any` and once with `FirstOrDefault`, and the same goes for `WorkPeriodException`. For work periods, one side is a `foreach` and the other a `FirstOrDefault` whose null nobody tests. I could patch the two symptoms in place, but the searches would stay in pairs and could drift again. So I give each search one private method that returns the holder or null. `OwnsObject` compares that with null, and the selection side uses the holder itself.

I consider going further and having `SelectObject` begin by calling `OwnsObject`, refusing whatever is not owned. I reject that. Today a work schedule, a day pattern or a table schedule is selected without any membership test, and the existence of a separate ownership check for the selected table schedule suggests that the page can list schedules belonging to some other parent. Those must stay selectable even though they may not be removed. The project controller also selects work schedules and day patterns through this class, and I have no reason to add a condition to those calls.

A table schedule makes the difference concrete. Take one whose `Parent` is the `SelectionContext`: `OwnsObject` gives false today and gives true afterwards. Take another whose `Parent` is a different object: `OwnsObject` gives false both before and after, while `SelectObject` with a page controller set still moves to `PageKind.TableSchedules` and returns true. Ownership and selectability are separate questions for this kind, and I say so in a comment beside the branch.

For the work period, suppose the table schedule page is visible and the item is a period that sits in no pattern's `WorkPeriods`. Today `VisiblePage` becomes `PageKind.WorkSchedules`, `SelectDayPattern` receives null and the result is true. With the new order the search returns null first, the page stays on `PageKind.TableSchedules`, `SelectDayPattern` is never called and the result is false. If a pattern does hold the period, the first such pattern is selected and the result is true, exactly as now.

A day pattern and a work period end in the same act, selecting a `DayPattern2` on the work schedule page. One helper can therefore serve both: it takes a pattern, returns false for null and otherwise shows it. For a `DayPattern2` passed in directly the null case cannot arise, because the type test has already succeeded, so that branch keeps its result. I keep the order of the type tests as it is, and each matched kind returns at once, so an orphaned exception still cannot fall into a later branch.

The ownership helper accepts null and answers false, because the selected item is cast with `as` and may be some other type. That lets `IsSelectedTableScheduleOwned` hand over the cast result directly. I keep the reference comparison as it stands and add no new condition on `Parent`, since any such condition would also change what may be removed, and removal is not meant to change here.

Some comments need care. The file header says ownership is answered by searching the data set, which is no longer the whole story once a parent comparison takes part. The remark on `_pageController` says every use checks it for null first. The new selection helpers rely on `SelectObject` having done that check, so the remark has to name them as the exception. The summaries on both public methods also need the new cases spelled out.

Callers will notice two things: true from `OwnsObject` for an owned table schedule, and false from `SelectObject` for an unheld work period. The first deserves a check on whoever consumes `OwnsObject`, since a table schedule that used to go to some other provider may now land here. That is probably what is wanted, because this provider is the one that drives the table schedule page.

Tests should pin both changes and the neighbours most likely to move with them. With a fake `ITableEditor` recording page changes and selections, I would cover a held and an unheld work period, asserting in the unheld case that neither the page nor the selection is touched. The same pair is worth having for both exception kinds. For table schedules, one with the matching parent and one with a different parent should give true and false from `OwnsObject`, while `SelectObject` accepts both.

@@ -5,8 +5,9 @@
  * ShowTableSchedulesPage, so its undoable add and remove switch to the table schedule page.
  * PageController is assigned after construction; until then, selection and removal do nothing or
  * return false, and VisiblePage reports the work schedule page. Ownership is answered by searching
- * the data set, and selection by switching the page controller to the page that shows the item and
- * asking it to select that item.
+ * the data set, or for a table schedule by comparing its parent, and selection by switching the page
+ * controller to the page that shows the item and asking it to select that item. An exception or work
+ * period that nothing in the data set holds is not selected, and the visible page stays as it is.
  */
 using AddInRegistry;
 using App.Facility;
@@ -53,7 +54,8 @@
         private readonly EditableBindingList _dayPatterns;
         private readonly TableWorkScheduleCollection _tableSchedules;
         /// <summary>
-        /// Set from outside through PageController and may be null; each use here checks it first.
+        /// Set from outside through PageController and may be null; each use here checks it first,
+        /// except the private Select helpers, which SelectObject calls only after its own check.
         /// </summary>
         private ITableEditor _pageController;
 
@@ -107,19 +109,14 @@
         }
 
         /// <summary>
-        /// Owned means the selected item is a TableSchedule whose Parent is the very same object,
-        /// by reference, as the collection's SelectionContext; any other parent, or no selection,
-        /// gives false.
+        /// Applies the rule of IsOwnedTableSchedule to the selected item; no selection, or any page
+        /// other than the table schedule page, gives false.
         /// </summary>
         internal bool IsSelectedTableScheduleOwned()
         {
             if (_pageController?.VisiblePage == PageKind.TableSchedules && TableSchedules.GetSelectedItem() != null)
             {
-                var schedule = TableSchedules.GetSelectedItem().Item as Experimentation.TableSchedule;
-                if (schedule != null && object.ReferenceEquals(schedule.Parent, TableSchedules.SelectionContext))
-                {
-                    return true;
-                }
+                return IsOwnedTableSchedule(TableSchedules.GetSelectedItem().Item as Experimentation.TableSchedule);
             }
             return false;
         }
@@ -157,9 +154,10 @@
         public string Description { get { return LocalizedStrings.ScheduleDataViewDescription; } }
 
         /// <summary>
-        /// Each kind is checked by membership: schedules and day patterns directly in the data set,
-        /// day and period exceptions inside any work schedule, and work periods inside any day
-        /// pattern. Any other type gives false.
+        /// Most kinds are checked by membership: schedules and day patterns directly in the data
+        /// set, day and period exceptions inside any work schedule, and work periods inside any day
+        /// pattern. A table schedule is checked by its parent, as for removal. Any other type gives
+        /// false.
         /// </summary>
         public bool OwnsObject(object item)
         {
@@ -169,11 +167,11 @@
             }
             if (item is WorkDayException)
             {
-                return ((IEnumerable<Experimentation.WorkSchedule>)_scheduleData.GetWorkSchedules()).Any(schedule => schedule.WorkDayExceptions.Contains(item as WorkDayException));
+                return FindScheduleWithDayException(item as WorkDayException) != null;
             }
             if (item is WorkPeriodException)
             {
-                return ((IEnumerable<Experimentation.WorkSchedule>)_scheduleData.GetWorkSchedules()).Any(schedule => schedule.WorkPeriodExceptions.Contains(item as WorkPeriodException));
+                return FindScheduleWithPeriodException(item as WorkPeriodException) != null;
             }
             if (item is DayPattern2)
             {
@@ -181,20 +179,20 @@
             }
             if (item is WorkPeriod)
             {
-                foreach (DayPattern2 pattern in _scheduleData.GetDayPatterns())
-                {
-                    if (pattern.WorkPeriods.Contains(item as WorkPeriod))
-                    {
-                        return true;
-                    }
-                }
+                return FindPatternWithWorkPeriod(item as WorkPeriod) != null;
+            }
+            if (item is Experimentation.TableSchedule)
+            {
+                return IsOwnedTableSchedule(item as Experimentation.TableSchedule);
             }
             return false;
         }
 
         /// <summary>
         /// Without a page controller nothing can be shown, so false is returned; otherwise the
-        /// item's page is made visible before the item is selected on it.
+        /// item's page is made visible before the item is selected on it. An exception or work
+        /// period is shown through the schedule or day pattern that holds it; when nothing holds
+        /// it, false is returned and the visible page does not change.
         /// </summary>
         public bool SelectObject(object item, string name)
         {
@@ -208,51 +206,30 @@
                 _pageController.SelectWorkSchedule(item as Experimentation.WorkSchedule);
                 return true;
             }
-            // An exception is selected together with the first work schedule that holds it; if no
-            // schedule holds it, control falls through to return false.
             if (item is WorkDayException)
             {
-                var schedule = ((IEnumerable<Experimentation.WorkSchedule>)_scheduleData.GetWorkSchedules()).FirstOrDefault(s => s.WorkDayExceptions.Contains(item as WorkDayException));
-                if (schedule != null)
-                {
-                    _pageController.VisiblePage = PageKind.WorkSchedules;
-                    _pageController.SelectWorkDayException(schedule, item as WorkDayException);
-                    return true;
-                }
-            }
-            else if (item is WorkPeriodException)
-            {
-                var schedule = ((IEnumerable<Experimentation.WorkSchedule>)_scheduleData.GetWorkSchedules()).FirstOrDefault(s => s.WorkPeriodExceptions.Contains(item as WorkPeriodException));
-                if (schedule != null)
-                {
-                    _pageController.VisiblePage = PageKind.WorkSchedules;
-                    _pageController.SelectWorkPeriodException(schedule, item as WorkPeriodException);
-                    return true;
-                }
-            }
-            else
-            {
-                if (item is DayPattern2)
-                {
-                    _pageController.VisiblePage = PageKind.WorkSchedules;
-                    _pageController.SelectDayPattern(item as DayPattern2);
-                    return true;
-                }
-                // A work period is selected through the first day pattern whose periods include
-                // it; day patterns and work periods both use the work schedule page.
-                if (item is WorkPeriod)
-                {
-                    _pageController.VisiblePage = PageKind.WorkSchedules;
-                    _pageController.SelectDayPattern(((IEnumerable<DayPattern2>)_scheduleData.GetDayPatterns()).FirstOrDefault(p => p.WorkPeriods.Contains(item as WorkPeriod)));
-                    return true;
-                }
-                // Table schedules are the only kind shown on the table schedule page.
-                if (item is Experimentation.TableSchedule)
-                {
-                    _pageController.VisiblePage = PageKind.TableSchedules;
-                    _pageController.SelectTableWorkSchedule(item as Experimentation.TableSchedule);
-                    return true;
-                }
+                return SelectDayException(item as WorkDayException);
+            }
+            if (item is WorkPeriodException)
+            {
+                return SelectPeriodException(item as WorkPeriodException);
+            }
+            if (item is DayPattern2)
+            {
+                return SelectPattern(item as DayPattern2);
+            }
+            // A work period is selected through the first day pattern whose periods include it.
+            if (item is WorkPeriod)
+            {
+                return SelectPattern(FindPatternWithWorkPeriod(item as WorkPeriod));
+            }
+            // Table schedules are the only kind shown on the table schedule page. Ownership is not
+            // required here: a schedule with another parent may be selected, though not removed.
+            if (item is Experimentation.TableSchedule)
+            {
+                _pageController.VisiblePage = PageKind.TableSchedules;
+                _pageController.SelectTableWorkSchedule(item as Experimentation.TableSchedule);
+                return true;
             }
             return false;
         }
@@ -278,6 +255,88 @@
 
         #endregion
 
+        #region Item Lookup and Selection
+
+        /// <summary>
+        /// Returns the first work schedule that holds the day exception, or null if none does.
+        /// </summary>
+        private Experimentation.WorkSchedule FindScheduleWithDayException(WorkDayException dayException)
+        {
+            return ((IEnumerable<Experimentation.WorkSchedule>)_scheduleData.GetWorkSchedules()).FirstOrDefault(s => s.WorkDayExceptions.Contains(dayException));
+        }
+
+        /// <summary>
+        /// Returns the first work schedule that holds the period exception, or null if none does.
+        /// </summary>
+        private Experimentation.WorkSchedule FindScheduleWithPeriodException(WorkPeriodException periodException)
+        {
+            return ((IEnumerable<Experimentation.WorkSchedule>)_scheduleData.GetWorkSchedules()).FirstOrDefault(s => s.WorkPeriodExceptions.Contains(periodException));
+        }
+
+        /// <summary>
+        /// Returns the first day pattern that holds the work period, or null if none does.
+        /// </summary>
+        private DayPattern2 FindPatternWithWorkPeriod(WorkPeriod workPeriod)
+        {
+            return ((IEnumerable<DayPattern2>)_scheduleData.GetDayPatterns()).FirstOrDefault(p => p.WorkPeriods.Contains(workPeriod));
+        }
+
+        /// <summary>
+        /// Owned means the schedule's Parent is the very same object, by reference, as the
+        /// collection's SelectionContext; any other parent, or a null schedule, gives false.
+        /// </summary>
+        private bool IsOwnedTableSchedule(Experimentation.TableSchedule schedule)
+        {
+            return schedule != null && object.ReferenceEquals(schedule.Parent, TableSchedules.SelectionContext);
+        }
+
+        /// <summary>
+        /// Selects the day exception together with the work schedule that holds it.
+        /// </summary>
+        private bool SelectDayException(WorkDayException dayException)
+        {
+            var schedule = FindScheduleWithDayException(dayException);
+            if (schedule == null)
+            {
+                return false;
+            }
+            _pageController.VisiblePage = PageKind.WorkSchedules;
+            _pageController.SelectWorkDayException(schedule, dayException);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the period exception together with the work schedule that holds it.
+        /// </summary>
+        private bool SelectPeriodException(WorkPeriodException periodException)
+        {
+            var schedule = FindScheduleWithPeriodException(periodException);
+            if (schedule == null)
+            {
+                return false;
+            }
+            _pageController.VisiblePage = PageKind.WorkSchedules;
+            _pageController.SelectWorkPeriodException(schedule, periodException);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a day pattern on the work schedule page; null, meaning that no pattern was
+        /// found, gives false before the page is touched.
+        /// </summary>
+        private bool SelectPattern(DayPattern2 pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+            _pageController.VisiblePage = PageKind.WorkSchedules;
+            _pageController.SelectDayPattern(pattern);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Passed to TableWorkScheduleCollection as its change callback; it does nothing while no
         /// page controller is set.
